When asking for an item's properties, a caller must spell out every property name exactly or take them all. Let a requested name ending in an asterisk select every property that starts with the text before it, so related properties can be fetched without listing each one. Exact names and a null query must keep working as they do now.

ToItemModel filters the leftover item entries with a plain Contains test against propertiesQuery. That gives two choices: null, which keeps everything, or a list in which every wanted key appears in full. An item with a family of properties sharing a prefix forces the caller to know and list each one, and a name that is missed is silently dropped.

I take a trailing asterisk as the only pattern form. Full regular expressions would give a meaning to characters such as the dot that may well occur in ordinary property names, and treating every entry as a prefix would make a request for "title" suddenly return "titleColor" too. The exact Contains test stays first, so an entry equal to a key still selects it, even when that key really ends in an asterisk. The comparison is ordinal, matching the case-sensitive equality that Contains uses for strings. The decision moves into a small private helper, which keeps the loop readable, and the parameter documentation has to mention the new form.

Take an item left with "title", "due.start" and "due.end". Under the present condition the query ["due.*"] yields no properties, because no key equals that text. With the new rule it yields "due.start" and "due.end", while ["title"] still yields only "title". A lone "*" has an empty prefix and therefore selects every remaining property, where today it would match only a key named exactly that.

Overlapping entries such as "due.*" and "due.end" are harmless, since the loop visits each item key once and adds it at most once. An asterisk anywhere but the end has no special meaning. A null entry in the list is tolerated by Contains today, so the prefix check has to skip it and not fail. Tests should pin down the prefix case, the exact case, the lone asterisk, a case mismatch and an empty list, which still selects nothing. Whether the request layer passes the asterisk through untouched still has to be checked.

@@ -275,7 +275,9 @@
         /// </summary>
         /// <param name="itemRaw">Item object</param>
         /// <param name="context">Request context</param>
-        /// <param name="propertiesQuery">Properties to include, or null for all</param>
+        /// <param name="propertiesQuery">
+        /// Properties to include, or null for all. A name ending with * includes every property that starts with the text before it
+        /// </param>
         /// <returns>Converted object</returns>
         internal static ItemModel ToItemModel(this IDictionary<string, object> itemRaw, RequestContext context, List<string> propertiesQuery)
         {
@@ -327,7 +329,7 @@
                 // A null query includes every remaining key. A query of ["title"] keeps only
                 // "title" and silently drops the other keys, including any that the query names
                 // but the item lacks.
-                if (propertiesQuery != null && !propertiesQuery.Contains(kvp.Key))
+                if (!IsPropertyRequested(propertiesQuery, kvp.Key))
                 {
                     continue;
                 }
@@ -358,6 +360,22 @@
             }
 
             return containerClientObject.GetValueOrDefault<string>("name");
+        }
+
+        /// <summary>
+        /// Tells whether the query selects the property: by a null query, by its exact name, or by
+        /// an entry ending with * whose preceding text starts the name.
+        /// </summary>
+        private static bool IsPropertyRequested(List<string> propertiesQuery, string propertyName)
+        {
+            if (propertiesQuery == null || propertiesQuery.Contains(propertyName))
+            {
+                return true;
+            }
+
+            return propertiesQuery.Any(x => x != null
+                                            && x.EndsWith("*", StringComparison.Ordinal)
+                                            && propertyName.StartsWith(x.Substring(0, x.Length - 1), StringComparison.Ordinal));
         }
 
         private static DataType PropertyDataTypeMapping(string type)
